The swizzling helpers can replace methods that take no arguments, one argument or three arguments after the receiver and selector. There is no way to replace a method that takes exactly two, such as a setter with an extra flag. A caller who needs that today has to pick a shape that does not match the native method. The replacement would then see a stray third argument and pass it on when forwarding. Please support two-argument methods, both class and instance, with the same return value and forwarding behaviour as the existing shapes.

The swizzling support rests on one pattern. For each native shape there is a delegate describing the implementation, an IMPn, and a matching ReplacementMethodn that also receives the previous implementation. There is also a method_setImplementation import typed for that delegate, public SwizzleInstanceMethod overloads, SwizzleClassMethod overloads for every shape but IMP0, and a SwizzleCore overload. SwizzleCore wires the replacement in, pins it with a GC handle and stores the old implementation for forwarding. Today the shapes are IMP0 (void, no arguments), IMP1 (one argument, pointer-sized return) and IMP3 (void, three arguments). A two-argument shape is missing.

That gap matters because the selector table itself describes two-colon selectors: "Names ending in a colon take one argument per colon". An example is setOrientation:animated:, which the file already sends. Someone who wants to intercept a selector like that, for example "setFoo:bar:", finds no overload. The closest fit is ReplacementMethod3. With it, the marshalled IMP3 reads a third argument that the caller never passed. Forwarding through the original IMP3 then pushes that garbage value back into the real implementation. It happens to be ignored, but the signature is a lie, and the code only works by accident of the calling convention.

I fill the gap by following the existing pattern exactly, so each piece sits next to its siblings. I add an IMP2 that returns void and takes four nint values: id, sel, arg1, arg2. Beside it goes a ReplacementMethod2 whose first parameter is the IMP2 original. I place them at namespace level in front of IMP3, using nint as IMP1 and IMP3 do, and not in the nested IntPtr style of IMP0. I add a fifth method_setImplementation import typed for IMP2, so the marshaller turns the managed delegate into a function pointer and wraps the returned pointer as a callable IMP2. I also add a SwizzleClassMethod and a SwizzleInstanceMethod overload, each inserted just before its ReplacementMethod3 sibling, plus a SwizzleCore overload.

I considered making the new shape return nint as IMP1 does. Two-argument selectors in this code are setter-like, though, and the three-argument shape is already void. A void two-argument shape fits the setters that are the realistic target. A returning variant can be added later under a distinct name if it is ever needed. I also considered a generic swizzle that takes any Delegate. That would give up the typed original that callers get today and would need Marshal-level function pointer handling that nothing in the file uses. Another fixed shape keeps the design and the marshalling unchanged.

SwizzleCore for the new shape works just like the others. It declares a local IMP2 original set to null and builds an IMP2 lambda that calls replacement (original, id, sel, arg1, arg2). It pins that delegate with GCHandle.Alloc so the function pointer held by the runtime stays valid. Then it assigns original from method_setImplementation. Calls that arrive after that assignment forward to the real previous implementation. The comment on the ReplacementMethod0 SwizzleCore already explains the late capture, and it applies unchanged.

Overload resolution for existing callers is safe, because each ReplacementMethodn has a different parameter count. ReplacementMethod0 has three parameters, ReplacementMethod1 four, the new ReplacementMethod2 five and ReplacementMethod3 six. A lambda or method group passed today still binds only to the overload it binds to now. The code that stores a ReplacementMethod0 in a field and swizzles loadView with it is unaffected. RemoveOverride, which calls the IntPtr form of method_setImplementation, also keeps resolving to that form.

Here is an example. Take a class whose instance method for "setFoo:bar:" exists, and a replacement lambda with five parameters. Today no overload accepts it, so it does not compile. Afterwards SwizzleInstanceMethod looks up the method with class_getInstanceMethod, installs the replacement and returns true. A later call [obj setFoo:1 bar:2] reaches the lambda with arg1 = 1 and arg2 = 2, and original (id, sel, 1, 2) runs the old implementation. If the selector is absent, the lookup gives IntPtr.Zero, so the call returns false and nothing is installed. SwizzleClassMethod behaves the same way through class_getClassMethod.

A test should define a small native-exported class with a two-argument void method that records its arguments. It should swizzle the method with the new instance overload and check that the result is true, that the replacement sees both argument values and that forwarding through original still records them in the real method. It should also check that swizzling a selector the class lacks returns false and leaves the method untouched. The class-method overload deserves the same pair of cases.

@@ -35,6 +35,13 @@
   public delegate nint ReplacementMethod1 (IMP1 original, nint id, nint sel, nint arg1);
 
   /// <summary>
+  /// Native signature of a void implementation with two pointer-sized arguments after the
+  /// receiver and selector.
+  /// </summary>
+  public delegate void IMP2 (nint id, nint sel, nint arg1, nint arg2);
+  public delegate void ReplacementMethod2 (IMP2 original, nint id, nint sel, nint arg1, nint arg2);
+
+  /// <summary>
   /// Native signature of a void implementation with three pointer-sized arguments after the
   /// receiver and selector.
   /// </summary>
@@ -60,6 +67,8 @@
     static extern IMP1 method_setImplementation (IntPtr method, IMP1 imp);
     [DllImport(LIB_OBJC, EntryPoint="method_setImplementation")]
     static extern IMP3 method_setImplementation (IntPtr method, IMP3 imp);
+    [DllImport(LIB_OBJC, EntryPoint="method_setImplementation")]
+    static extern IMP2 method_setImplementation (IntPtr method, IMP2 imp);
     [DllImport(LIB_OBJC, EntryPoint="method_getImplementation")]
     static extern IntPtr method_getImplementation (IntPtr method);
     [DllImport(LIB_OBJC, EntryPoint="class_getClassMethod")]
@@ -556,7 +565,7 @@
       }
       return false;
     }
-    public static bool SwizzleClassMethod (this Class klass, IntPtr sel, ReplacementMethod3 replacement)
+    public static bool SwizzleClassMethod (this Class klass, IntPtr sel, ReplacementMethod2 replacement)
     {
       var method = class_getClassMethod (klass.Handle, sel);
       if (method != IntPtr.Zero) {
@@ -565,6 +574,15 @@
       }
       return false;
     }
+    public static bool SwizzleClassMethod (this Class klass, IntPtr sel, ReplacementMethod3 replacement)
+    {
+      var method = class_getClassMethod (klass.Handle, sel);
+      if (method != IntPtr.Zero) {
+        SwizzleCore (method, replacement);
+        return true;
+      }
+      return false;
+    }
 
     /// <summary>
     /// The instance-method overloads behave like the class-method ones: false when the method is
@@ -580,6 +598,15 @@
       return false;
     }
     public static bool SwizzleInstanceMethod (this Class klass, IntPtr sel, ReplacementMethod1 replacement)
+    {
+      var method = class_getInstanceMethod (klass.Handle, sel);
+      if (method != IntPtr.Zero) {
+        SwizzleCore (method, replacement);
+        return true;
+      }
+      return false;
+    }
+    public static bool SwizzleInstanceMethod (this Class klass, IntPtr sel, ReplacementMethod2 replacement)
     {
       var method = class_getInstanceMethod (klass.Handle, sel);
       if (method != IntPtr.Zero) {
@@ -618,6 +645,13 @@
       GCHandle.Alloc (replacementNative, GCHandleType.Normal);
       original = method_setImplementation (methodHandle, replacementNative);
     }
+    static void SwizzleCore (IntPtr methodHandle, ReplacementMethod2 replacement)
+    {
+      IMP2 original = null;
+      var replacementNative = new IMP2 ((id, sel, arg1, arg2) => replacement (original, id, sel, arg1, arg2));
+      GCHandle.Alloc (replacementNative, GCHandleType.Normal);
+      original = method_setImplementation (methodHandle, replacementNative);
+    }
     static void SwizzleCore (IntPtr methodHandle, ReplacementMethod3 replacement)
     {
       IMP3 original = null;
